Let callers scale the amount a bonus grants. Coin, diamond, energy and soul stone amounts are always exactly what the JSON holds, so a boosted or reduced reward means adjusting the bonus afterwards, knowing which member each kind keeps its amount in. We want to ask for a percentage of the configured amount while parsing, with or without chance and priority. Fractions round down, but a positive amount never drops below one. A percentage below one is refused for every kind, and a result too large for an integer is an error. Garbage, equipment and buffs are not scaled. Existing calls must behave as today.

GetBonus takes a JSON object and a kind, and hands the JSON to one builder per kind. The builders for diamonds, coins and energy copy the value key straight into value, and the soul stone builder copies the soul key into soulStone. Nothing between the caller and the stored number allows it to be adjusted, so the configured amount is the only amount a caller can get.

A caller who wants, say, a reward half as large again has to do the work after parsing. GetBonus returns the base Bonus, so that caller must cast to the right subclass and then remember that soul stones keep their amount in soulStone while the other three use value. This helper already knows that mapping, because it is the place that reads soul for one kind and value for the others. Repeating it elsewhere invites one kind being missed.

I therefore let the percentage travel with the parse. Both public methods take an optional integer, amountPercent, which is 100 when left out, and the four builders that read an amount receive it. The alternative is to scale the finished object at the end of GetBonus, but that needs a second switch over the same kinds plus casts back to types the builders have just constructed. Passing the number into the builder keeps the scaling beside the key it applies to.

I prefer an integer percentage to a float multiplier. The amounts are read with GetAsInteger, and integer arithmetic gives the same answer on every device, with no question about how a value such as 1.1f is represented. A whole-number multiplier would be simpler still, but it could express neither a 50 percent boost nor a reduction.

Take a coin bonus whose value is 250. Today it always comes out with value 250. With a percentage of 150 the new code computes 250 times 150 divided by 100 and stores 375; with the percentage omitted it computes 250 times 100 divided by 100 and stores 250 again. A soul stone bonus with soul 7 gives 7 today, and at 50 percent it gives 3, because the integer division drops the half.

Rounding down has one awkward corner. A coin bonus of 1 at 50 percent would become 0, and the player would be handed a reward that contains nothing. I keep a positive amount at one or more, so that case gives 1. Amounts configured as zero stay zero, since the floor applies only when the configured amount is positive. Negative amounts, if any exist, are scaled with the division truncating towards zero, and at 100 percent they are unchanged.

The percentage itself must be at least 1. Zero would contradict the promise that a positive reward never vanishes, and a negative number would turn a reward into a deduction. GetBonus checks this before the switch, so a bad percentage is refused for every kind, including garbage, equipment and buffs, where it would otherwise be silently ignored. The exception is ArgumentOutOfRangeException, the type GetBonus already documents for a kind it does not handle. The multiplication is done in long so two int operands cannot overflow it, and the conversion back to int is checked, so an oversized result raises OverflowException instead of wrapping round to a wrong amount.

Garbage and equipment are items and not quantities, so there is nothing to multiply. A buff describes an effect in battle, and making it stronger because rewards are boosted would probably upset balance, so its builder is still called with the JSON alone. Chance and priority are also read exactly as before: GetBonusWithChance passes the percentage to GetBonus and then fills those two from the JSON, because how likely a bonus is and how much it grants are separate questions.

Existing callers need no change. The stage data parser calls GetBonusWithChance with the JSON and the kind and casts the result to its own type parameter; that call still compiles, the returned subclass is the same, and the amount is the one in the JSON. An optional parameter does change the method's signature, so anything binding these methods to a delegate would have to be adapted. I expect there is no such use, but it is worth a quick search.

A test should pin down the default first: for each of the four scaled kinds, omitting the percentage yields the number in the JSON. Then it should check 250 at 150 giving 375, 7 at 50 giving 3, 1 at 50 giving 1, and 0 staying 0, with soul stones checked through soulStone so that the differing member is covered. It should also confirm that a percentage of 0 is refused even for garbage, that an amount of int.MaxValue at 200 raises OverflowException, and that chance and priority keep their configured numbers when the amount is scaled.

@@ -4,6 +4,8 @@
  * builder per kind, and each builder reads id and name plus the keys for that kind.
  * GetBonusWithChance wraps GetBonus and also fills chance and priority. An unhandled kind throws
  * ArgumentOutOfRangeException, and any exception raised while parsing is rethrown to the caller.
+ * Both public methods can scale the granted amount of SoulStone, Diamond, Coin and Energy bonuses
+ * by a percentage; the other kinds carry no such amount and are built as configured.
  */
 using System;
 
@@ -13,10 +15,16 @@
     /// The kind comes from the caller, so the same JSON is read differently per kind; for example a
     /// Coin bonus takes its amount from value while a SoulStone bonus takes it from the soul key.
     /// Values outside the seven handled kinds reach the default branch and throw.
+    /// amountPercent scales the amount of SoulStone, Diamond, Coin and Energy bonuses, where 100
+    /// keeps the configured amount. It must be at least 1 whatever the kind.
     /// </summary>
-    public static Bonus GetBonus (JSONObject bonusJson, BonusTreasureType bonusTreasureType)
+    public static Bonus GetBonus (JSONObject bonusJson, BonusTreasureType bonusTreasureType, int amountPercent = 100)
     {
         try {
+            if (amountPercent < 1) {
+                throw new ArgumentOutOfRangeException ("amountPercent", "Amount percent must be at least 1.");
+            }
+
             switch (bonusTreasureType) {
             case BonusTreasureType.Garbage:
                 return GetBonusGarbage (bonusJson);
@@ -25,19 +33,19 @@
                 return GetBonusEquipment (bonusJson);
 
             case BonusTreasureType.SoulStone:
-                return GetBonusSoulStone (bonusJson);
+                return GetBonusSoulStone (bonusJson, amountPercent);
 
             case BonusTreasureType.Diamond:
-                return GetBonusDiamond (bonusJson);
+                return GetBonusDiamond (bonusJson, amountPercent);
 
             case BonusTreasureType.Coin:
-                return GetBonusCoin (bonusJson);
+                return GetBonusCoin (bonusJson, amountPercent);
 
             case BonusTreasureType.Buff:
                 return GetBonusBuff (bonusJson);
             
             case BonusTreasureType.Energy:
-                return GetBonusEnergy (bonusJson);
+                return GetBonusEnergy (bonusJson, amountPercent);
 
             default:
                 throw new ArgumentOutOfRangeException ("BonusTreasureType out of range.");
@@ -50,11 +58,12 @@
     /// <summary>
     /// Chance and priority are read only after the kind-specific parse succeeds, so a failure in
     /// GetBonus means these keys are never read; both are set on the returned base Bonus object.
+    /// amountPercent is handed to GetBonus and affects neither chance nor priority.
     /// </summary>
-    public static Bonus GetBonusWithChance (JSONObject bonusJson, BonusTreasureType bonusTreasureType)
+    public static Bonus GetBonusWithChance (JSONObject bonusJson, BonusTreasureType bonusTreasureType, int amountPercent = 100)
     {
         try {
-            Bonus bonus = GetBonus (bonusJson, bonusTreasureType);
+            Bonus bonus = GetBonus (bonusJson, bonusTreasureType, amountPercent);
             bonus.chance = bonusJson ["chance"].GetAsInteger ();
             bonus.priority = bonusJson ["priority"].GetAsInteger ();
             return bonus;
@@ -85,7 +94,7 @@
         return bonus;
     }
 
-    private static BonusSoulStone GetBonusSoulStone (JSONObject bonusJson)
+    private static BonusSoulStone GetBonusSoulStone (JSONObject bonusJson, int amountPercent)
     {
         // Unlike the other kinds, the amount comes from the soul key and is stored in soulStone,
         // with refID kept alongside it.
@@ -93,27 +102,27 @@
             id = bonusJson ["id"].GetAsInteger (),
             name = bonusJson ["name"].GetAsString (),
             refID = bonusJson ["refID"].GetAsInteger (),
-            soulStone = bonusJson ["soul"].GetAsInteger ()
+            soulStone = ScaleAmount (bonusJson ["soul"].GetAsInteger (), amountPercent)
         };
         return bonus;
     }
 
-    private static BonusDiamond GetBonusDiamond (JSONObject bonusJson)
+    private static BonusDiamond GetBonusDiamond (JSONObject bonusJson, int amountPercent)
     {
         BonusDiamond bonus = new BonusDiamond () {
             id = bonusJson ["id"].GetAsInteger (),
             name = bonusJson ["name"].GetAsString (),
-            value = bonusJson ["value"].GetAsInteger ()
+            value = ScaleAmount (bonusJson ["value"].GetAsInteger (), amountPercent)
         };
         return bonus;
     }
 
-    private static BonusCoin GetBonusCoin (JSONObject bonusJson)
+    private static BonusCoin GetBonusCoin (JSONObject bonusJson, int amountPercent)
     {
         BonusCoin bonus = new BonusCoin () {
             id = bonusJson ["id"].GetAsInteger (),
             name = bonusJson ["name"].GetAsString (),
-            value = bonusJson ["value"].GetAsInteger ()
+            value = ScaleAmount (bonusJson ["value"].GetAsInteger (), amountPercent)
         };
         return bonus;
     }
@@ -143,14 +152,28 @@
     /// The declared return type is the base Bonus, but the object built is a BonusEnergy carrying
     /// id, name and value, like the Diamond and Coin builders.
     /// </summary>
-    private static Bonus GetBonusEnergy (JSONObject bonusJson)
+    private static Bonus GetBonusEnergy (JSONObject bonusJson, int amountPercent)
     {
         BonusEnergy bonus = new BonusEnergy () {
             id = bonusJson ["id"].GetAsInteger (),
             name = bonusJson ["name"].GetAsString (),
-            value = bonusJson ["value"].GetAsInteger ()
+            value = ScaleAmount (bonusJson ["value"].GetAsInteger (), amountPercent)
         };
         return bonus;
     }
 
+    /// <summary>
+    /// Fractions are dropped, but a positive amount never falls below 1, so a reduced bonus still
+    /// grants something. A result that does not fit an int throws OverflowException.
+    /// </summary>
+    private static int ScaleAmount (int amount, int amountPercent)
+    {
+        // Multiplied as long so that only the final conversion can overflow.
+        long scaled = (long)amount * amountPercent / 100;
+        if (amount > 0 && scaled < 1) {
+            return 1;
+        }
+        return checked((int)scaled);
+    }
+
 }
